When a preset is applied or previewed, the report only speaks of options whose value changes. If a settings file lacks some of the preset's options, nothing says so, and if it holds none of them the report claims the file is "already like this". The user then believes lighter settings are in force when they are not. The report should name, per file, each preset option that the file does not contain, and say plainly when it contains none of them. What gets written to the settings files must stay the same.

The report in ApplyPreset is built from a single source, the mudancas list that Apply fills. For each file it prints the path, then either the line saying that everything is already in place or one line per change. The choice between the two rests only on mudancas.Count being zero, and that count does not mean what the message says it means.

Apply adds to changes only when a key from the preset is met in the text and its value differs. An empty list therefore has two quite different causes: every key was there with the wanted value, or some or all of the keys were never there. In the quoted-pair branch the difference is lost at the old != want test, where an equal value leaves no trace. In the key=value branch it is lost one step earlier, because the lookup and the comparison share one condition. By the time ApplyPreset writes its message, the two cases look identical.

Take a caller-built preset with bUseVSync set to False and FrameRateLimit set to 0.000000, and a key=value file whose only line is bUseVSync=False. Today the English report is the path followed by "  already like this: nothing to change.", although FrameRateLimit is nowhere in the file. With the change the same two lines appear, and after them "  FrameRateLimit: not in this file.". If the file holds bUseVSync=True instead, the change line "  bUseVSync: True → False" comes first and the FrameRateLimit line follows it, where today the report stops after the change.

The worse case is a file with only a=1 in it and the same preset. Today it also gets "already like this: nothing to change.", which is plainly false, since neither option exists there. I want that case to have its own sentence, "  none of the preset's options is in this file: nothing to change.", and to stop there for that file. Listing every key under that sentence would only repeat it at length.

The information has to come out of Apply, because that is where the text is parsed. I could scan the text a second time from ApplyPreset, but that would duplicate both parsers and their rules for what counts as a key, and the two copies could drift apart. A HashSet<string> that Apply fills as it matches is smaller and cannot disagree with the replacement logic. I make it an optional last parameter so that any four-argument call to Apply, which the tests probably make, still compiles and behaves as before. Apply simply skips the recording when no set is passed.

Another route would be to write the missing keys into the file. I decide against it. A key=value file may be divided into sections, and the preset is a flat dictionary that does not say where an option belongs, so any position would be a guess. In the quoted-pair format, new pairs would have to land inside whatever structure surrounds the existing ones. Naming the gap is honest and leaves the user free to act, while writing guesses into a settings file is not something a preset should do quietly.

Case needs care. The lookup follows the comparer of the preset, and a caller may pass a preset with a different rule from the built-in ones. If the set of found keys used its own rule, a key spelled BUSEVSYNC in the file could be replaced and then reported as missing. So I create the set with the comparer of the preset in use, and a key counts as found exactly when TryGetValue accepted it. Repeated keys collapse in the set, and the missing lines come out in the order in which the preset enumerates its keys. That comparer has to come from the preset that really applies, so the fallback for a null preset moves ahead of the loop and every later step uses the same dictionary.

An empty custom preset is the remaining corner. Nothing is found, but nothing is missing either, so the sentence about none of the options must not fire. I require the preset to have at least one entry for it, and an empty one keeps today's "already like this" line. A read-only file still gets its own message, now after the missing lines, because the continue for an unchanged file and the write branch keep their relative order.

For callers the return type stays a list of strings, only with extra or different lines in it. The games page passes that list on to a handler, and I should still check that the handler does nothing with individual lines beyond showing them. The new lines carry the same two-space indent as the others and no arrow, so they cannot be mistaken for a change. The existing test that applies a preset and then counts backups does not depend on the report, and the text handed to the write is computed as before.

Tests should pin four reports: all keys present and equal gives only the old message; one key absent gives its line after the old message or after the changes; no key present gives the new sentence and no per-key lines; an empty preset gives the old message. I would also check a key with different capitals under a case-insensitive preset, which must not be listed, in both formats. Last, calling Apply with and without the set should return the same text and the same changes, since that is the promise that the files themselves are unaffected.

@@ -113,7 +113,10 @@
 
     // Troca só as linhas que estão no preset, cópia pura do resto.
     // Retorna o texto novo e a lista de mudanças; texto null = formato irreconhecível.
-    internal static string Apply(string text, string format, Dictionary<string, string> preset, List<ConfigChange> changes)
+    // Se found vier preenchido, recebe toda chave do preset que existe no texto, mesmo
+    // quando o valor já é o desejado.
+    internal static string Apply(string text, string format, Dictionary<string, string> preset, List<ConfigChange> changes,
+        HashSet<string> found = null)
     {
         if (text == null) return null;
         // The capturing group keeps each line ending as its own array item, so even indexes hold
@@ -133,6 +136,8 @@
                     string want;
                     if (m.Success && preset.TryGetValue(m.Groups[2].Value, out want))
                     {
+                        // Recorded before the comparison, so an equal value still counts as found.
+                        if (found != null) found.Add(m.Groups[2].Value);
                         string old = m.Groups[4].Value;
                         // Ordinal comparison: a value equal to the preset is left alone and not
                         // reported.
@@ -158,10 +163,14 @@
                         // its own case rule. The value is compared trimmed, and a replaced line
                         // loses whatever followed '=': "bUseVSync= True" becomes
                         // "bUseVSync=False".
-                        if (preset.TryGetValue(key, out want) && val.Trim() != want)
+                        if (preset.TryGetValue(key, out want))
                         {
-                            changes.Add(new ConfigChange { Key = key, Old = val.Trim(), New = want });
-                            line = line.Substring(0, eq + 1) + want;
+                            if (found != null) found.Add(key);
+                            if (val.Trim() != want)
+                            {
+                                changes.Add(new ConfigChange { Key = key, Old = val.Trim(), New = want });
+                                line = line.Substring(0, eq + 1) + want;
+                            }
                         }
                     }
                 }
@@ -169,6 +178,20 @@
             sb.Append(line);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one indented line for each preset key that the file does not hold, in the preset's own
+    /// order. The keys are only named, never written: the preset does not say which section of the
+    /// file they belong to.
+    /// </summary>
+    private static void ReportMissing(List<string> report, Dictionary<string, string> preset, HashSet<string> found, bool en)
+    {
+        foreach (string key in preset.Keys)
+        {
+            if (found.Contains(key)) continue;
+            report.Add(AppLanguage.Format(en, "  {0}: não existe neste arquivo.", "  {0}: not in this file.", key));
+        }
     }
 
     internal static List<string> Files(GameConfigTarget t)
@@ -270,8 +293,8 @@
     // preset de fábrica do jogo, que serve de valor inicial para copiar
     internal static List<string> ApplyPreset(GameConfigTarget t, Dictionary<string, string> preset, bool dryRun, bool en)
     {
-        // The report has one line per file path, followed by indented lines with each change or
-        // the reason nothing was written.
+        // The report has one line per file path, followed by indented lines with each change, each
+        // preset key the file lacks, and the reason when nothing was written.
         var report = new List<string>();
         List<string> files = Files(t);
         if (files.Count == 0)
@@ -288,15 +311,26 @@
         // Loaded once. Its Count goes into each backup name, so copies made in the same second
         // stay distinct.
         var backups = Backups();
+        // A null preset falls back to the game's built-in one.
+        Dictionary<string, string> regras = preset ?? t.Preset;
         foreach (string file in files)
         {
             var mudancas = new List<ConfigChange>();
+            // Same comparer as the preset, so a key counts as found exactly when Apply matched it.
+            var achadas = new HashSet<string>(regras.Comparer);
             string original = File.ReadAllText(file);
-            // A null preset falls back to the game's built-in one.
-            string novo = Apply(original, t.Format, preset ?? t.Preset, mudancas);
+            string novo = Apply(original, t.Format, regras, mudancas, achadas);
             report.Add(file);
-            if (mudancas.Count == 0) { report.Add(AppLanguage.Pick(en, "  já está assim: nada a mudar.", "  already like this: nothing to change.")); continue; }
+            // With no key found there can be no change either, and one sentence covers them all.
+            if (regras.Count > 0 && achadas.Count == 0)
+            {
+                report.Add(AppLanguage.Pick(en, "  nenhuma opção do preset existe neste arquivo: nada a mudar.", "  none of the preset's options is in this file: nothing to change."));
+                continue;
+            }
+            if (mudancas.Count == 0) report.Add(AppLanguage.Pick(en, "  já está assim: nada a mudar.", "  already like this: nothing to change."));
             foreach (ConfigChange c in mudancas) report.Add("  " + c.Key + ": " + c.Old + " → " + c.New);
+            ReportMissing(report, regras, achadas, en);
+            if (mudancas.Count == 0) continue;
             if (!dryRun)
             {
                 // A read-only file is reported and skipped, and no copy is made for it.
